The Minimum Bounding Rectangle component measures objects only across the chosen plane. It gives the rectangle, its plane and its X and Y lengths, but nothing about how far the objects extend along the plane's normal. Anyone sizing stock or packaging for solid parts has to work that out separately.

Please add two outputs after the existing five: "RectLengthZ", the extent along the normal, and "Bounding Box", the box standing on the rectangle that spans the objects' actual heights. Flat input should give a zero length. Mention this in the component's description. The existing outputs must keep their positions and values.

The component takes sampled points into world XY, finds the hull and the smallest rectangle there, and moves both back onto the chosen plane. Every result it publishes is two-dimensional: hull, rectangle, a plane on the rectangle, and lengthX and lengthY. The component accepts general geometry, though, and for solid parts the third dimension is simply lost. The need is to report that extent, and a box that carries it, without disturbing the two-dimensional results.

The information is already at hand. Once list.Transform(orientationTransform) has run, the points are in world XY coordinates, so each point's Z is its signed height over the input plane. The header comment describes that move from the plane into world XY. The smallest and largest Z are therefore exactly the range I want, and no second sampling is needed. I take the range straight after the transform and before the list goes to FindMinimumBoundingRectangle. That method probably works only with X and Y, and I have not checked whether it flattens or reorders the list it receives. Reading first means the answer does not depend on it.

A tempting alternative is to take a bounding box of the source objects aligned to the input plane. Its Z size would be usable, but its X and Y would follow the input axes rather than the minimum rectangle, so its footprint would disagree with the rectangle on the neighbouring output. Fitting a box straight to the sampled points in rectNewPlane is closer, yet its sides would come from a second, independent measurement. I prefer to start from the corners of MinRectangle, so that the box stands on the very rectangle the component publishes.

For the box, I take each corner of the rectangle after it has been moved back, project it onto the input plane, and shift it along the plane's ZAxis to the lower and the upper height. Box then fits those points in rectNewPlane. The projection is there on purpose: the rectangle probably already lies in the plane, but if it carried some height of its own, that height would otherwise be added twice. A polyline that repeats its first corner to close itself does no harm, since a repeated point does not change a fit.

Using the input plane's ZAxis for the shift, and not the normal of rectNewPlane, matters as well. FitPlaneFromPolylineRectangle receives plane as an argument, so it probably keeps the same normal, but I would rather not rely on that. If the normal came back reversed, intervals written directly onto rectNewPlane would put the box on the wrong side. Fitting to points that are already correctly placed gives the right box either way. What I do rely on is that rectNewPlane has its axes along the rectangle's sides, which its lengthX and lengthY imply but which is worth checking in Tools.

Take a block with a 4 by 2 footprint that occupies Z from 1 to 4, with the world XY plane as input. Today the component yields a rectangle with sides 4 and 2 and the plane on it, and no output says anything about the 3 units of thickness or the gap of 1 under the block. With the new code the range is 1 to 4, RectLengthZ is 3, and the box has the same footprint and runs from Z 1 to Z 4. It does not start at the rectangle, because it is meant to enclose the actual objects.

Now move the input plane up to Z 10 and leave the block where it is. The transformed heights become -9 and -6, and the length is still 3. The corners lie on the plane at Z 10 and are shifted by -9 and -6, which puts the box back at Z 1 to 4. Signed heights are what make this work; taking absolute distances would mirror the box above the plane.

Flat curves lying in one parallel plane give equal lower and upper heights, so RectLengthZ is 0 and the box has no thickness. I leave that as it is and raise no message, because flat outlines are a perfectly normal input here, and a warning would show up on definitions that work well today. For curved solids the heights come from sampled points, so they are as approximate as the Tolerance input makes them, just as the rectangle is.

The two outputs go after RectLengthY, at indices 5 and 6. Grasshopper wires are tied to parameters, and SetData here addresses outputs by position, so inserting RectLengthZ next to its siblings would be the same as appending it, while placing the box near the rectangle would shift the other indices. Appending leaves 0 to 4 with the same values from the same variables. The component's description and the header comment both speak only of the rectangle and hull, so they need to mention the height and box too.

A check should pin the block in both plane positions, comparing RectLengthZ with 3 and the box with Z 1 to 4 in world coordinates. A tilted plane belongs there as well, since it would expose any confusion between world Z and the plane's normal, and so does a flat curve for the zero case. Finally, the box's X and Y sizes should agree with RectLengthX and RectLengthY, which also tests my assumption about the axes of rectNewPlane, and the first five outputs should match what they give now.

@@ -4,7 +4,8 @@
  * points at the given tolerance and moved from the plane into world XY. They are then passed to
  * MinimumBoundingRectangle.FindMinimumBoundingRectangle, and the resulting hull and rectangle are
  * moved back onto the plane. Tools.FitPlaneFromPolylineRectangle then supplies a plane on the
- * rectangle and its two side lengths.
+ * rectangle and its two side lengths. The heights of the sampled points over the chosen plane are
+ * kept as well, and give the length along the plane normal and a box standing on the rectangle.
  */
 using ELDEREX;
 using Rhino;
@@ -25,7 +26,7 @@
 {
     public class MinimumBoundingRectangleComponent : GH_Component
     {
-        public MinimumBoundingRectangleComponent() : base("Minimum Bounding Rectangle", "MinRect", "Create a Bounding Rectangle and a 2D convex Hull", "Nautilus", "Various") { }
+        public MinimumBoundingRectangleComponent() : base("Minimum Bounding Rectangle", "MinRect", "Create a Bounding Rectangle and a 2D convex Hull, with the height and the Bounding Box of the objects over the plane", "Nautilus", "Various") { }
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -41,6 +42,9 @@
             pManager.AddPlaneParameter("Center Plane", "Plane", "Rectangle  Centered Plane", GH_ParamAccess.item);
             pManager.AddNumberParameter("RectLengthX", "LengthX", "Rectangle length along X", GH_ParamAccess.item);
             pManager.AddNumberParameter("RectLengthY", "LengthY", "Rectangle length along Y", GH_ParamAccess.item);
+            // New outputs stay at the end, so the indices of the ones above do not move.
+            pManager.AddNumberParameter("RectLengthZ", "LengthZ", "Extent of the objects along the plane normal", GH_ParamAccess.item);
+            pManager.AddBoxParameter("Bounding Box", "Box", "Box over the rectangle that spans the heights of the objects", GH_ParamAccess.item);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -67,6 +71,10 @@
             // Transforms the points held by the Point3dList in place.
             list.Transform(orientationTransform);
 
+            // In world XY the Z coordinate of a point is its signed height over the input plane.
+            // The range is read before the list is handed to the rectangle search.
+            Interval heights = GetHeightRange(list);
+
             var result = MinimumBoundingRectangle.FindMinimumBoundingRectangle(list);
             Polyline convexHull = result.Item1;
             Polyline MinRectangle = result.Item2;
@@ -85,12 +93,52 @@
             double lengthX = planelengths.lengthX;
             double lengthY = planelengths.lengthY;
 
+            // The box shares the footprint of the rectangle and spans the heights of the objects,
+            // so it does not have to touch the input plane.
+            Box boundingBox = CreateBoxOnRectangle(MinRectangle, rectNewPlane, plane, heights);
+
             DA.SetData(0, convexHull);
             DA.SetData(1, MinRectangle);
             DA.SetData(2, rectNewPlane);
             DA.SetData(3, lengthX);
             DA.SetData(4, lengthY);
+            DA.SetData(5, heights.Length);
+            DA.SetData(6, boundingBox);
         }
+
+        // Lowest and highest Z coordinate of the points.
+        private static Interval GetHeightRange(IEnumerable<Point3d> points)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+
+            foreach (Point3d point in points)
+            {
+                lowest = Math.Min(lowest, point.Z);
+                highest = Math.Max(highest, point.Z);
+            }
+
+            return new Interval(lowest, highest);
+        }
+
+        // Box aligned with rectanglePlane that has the rectangle as footprint. The heights are
+        // signed distances from projectionPlane along its normal.
+        private static Box CreateBoxOnRectangle(Polyline rectangle, Plane rectanglePlane, Plane projectionPlane, Interval heights)
+        {
+            List<Point3d> corners = new List<Point3d>();
+
+            foreach (Point3d corner in rectangle)
+            {
+                // Heights are measured from the plane, so each corner is first put onto it.
+                Point3d foot = projectionPlane.ClosestPoint(corner);
+                corners.Add(foot + projectionPlane.ZAxis * heights.T0);
+                corners.Add(foot + projectionPlane.ZAxis * heights.T1);
+            }
+
+            // Fitting to the placed corners is correct whichever way rectanglePlane faces.
+            return new Box(rectanglePlane, corners);
+        }
+
         protected override System.Drawing.Bitmap Icon => Properties.Resources.BoundingRectangleComponent;
         public override Guid ComponentGuid => new Guid("E918DD68-AE83-4F6F-B584-3F748AC54FF1");
     }
